The Entity Framework dialog provider does not handle arguments of the wrong kind the same way everywhere. Some Show methods quietly return false for null or non-Entity-Framework objects. Others throw a cast exception. Others open a frame with nothing loaded in it. Others show a "storage must contain…" error that has nothing to do with the real problem.

The class method mapping dialog throws for a null class whatever the storage state is. The storage interface entry points throw for any non-Entity-Framework storage object.

Every editing and mapping dialog should reject such arguments silently, with false and no UI, before checking storage. Messages for valid arguments must stay word for word.

The file header promises that "most" Show methods reject a null argument and "in several cases" a wrong concrete type. That wording admits the behaviour is uneven, and reading the methods confirms it. ShowMethodEditor, ShowAssociationEditor and ShowInheritanceEditor test the concrete type and return false. ShowClassEditor only tests for null and then does (EntityClass)(object)classModel, so any other Class subtype ends in an InvalidCastException. ShowPropertyEditor does the same with (EntityProperty)(object)propertyModel, and it has already called GetEntityModel() before that cast.

The mapping dialogs are worse because of ordering. ShowClassMappingDitailsDialog never looks at its argument. With tables in storage, a null cls is assigned to obj.Entity and the frame opens with nothing to show. A non-entity class throws at the cast. With an empty storage model, either case gets the long "at least one table or view" message, which points the user at storage when the storage is not the problem.

ShowAssociationMappingDialog checks Relations.Count first. That means a null association reports a missing constraint, and only afterwards does the method see that there is nothing to map.

ShowClassMethodMappingDialog has a real crash. Its first condition is Functions.Count == 0 && classModel.InheritanceModifier == Abstract. When functions are missing, that dereferences classModel. When functions exist, the short-circuit skips the dereference, but the third check reads classModel.InheritanceModifier unconditionally. A null class therefore throws NullReferenceException on every path. The later (object)classModel != null test is dead code.

The explicit IStorageDialogProvider members have the same fault on the storage side. Each one hard-casts the base storage type, for example (StorageColumn)(object)column. A StorageColumnBase that belongs to some other storage implementation throws, instead of simply not opening a dialog.

The outcome I want is one rule for all of them. An argument that is null or not the Entity Framework type returns false, shows nothing and throws nothing. The type check comes before any storage check. For valid arguments everything stays as it is: the same error texts, the same order of checks, and the same undo and read-only flags.

I use the `(object)x as T` pattern for the checks. The file already does `methodModel as EntityMethod` and `classModel as EntityClass`. Going through object keeps the conversion compiling even where the static types are not directly related, which is why the existing casts are written as (T)(object)x. A single `as` also replaces the separate null test and type test.

In ShowClassEditor and ShowPropertyEditor the old `if ((object)x != null)` wrapper becomes a test on the converted reference, and the frame receives that reference. In ShowPropertyEditor the conversion now happens before GetEntityModel(). A non-EntityProperty therefore returns false before the model is touched.

For the storage interface members the smallest correct change is to pass `(object)column as StorageColumn`, and its counterparts, straight to the public Show*Dialog methods. Those already return false for null, so a foreign storage object ends up on the same silent path as a null one. The interface result is void, so nothing else changes.

While rewriting the mapping checks I also want to remove a duplication. The entity and association messages end with the same two long sentences about "Create Storage and Mapping" and the Synchronization->Mapping node. I keep that shared tail in one constant that starts with "\r\n". I then add one private method that takes whether the prerequisite is met, the requirement sentence, and whether to append the tail. When the prerequisite fails, the method shows the error through Messages.ShowError(Windows.DialogOwner, …) and returns false.

I considered making that method static. However, Windows.DialogOwner may well be an inherited instance member of ModelDialogProvider, so I leave it as an instance method. The concatenated strings must match the old literals character for character. "Storage part of the model must contain at least one table or view." plus the tail gives exactly the old text, and the constraint message works the same way. The stored procedure message had no tail, so that call passes false.

ShowClassMethodMappingDialog keeps its three messages in their old order: the combined message first, then missing procedures, then abstract. I compute hasStoredProcedures (Functions.Count > 0, the exact negation of the old == 0) and isAbstract once, after the argument is known to be an EntityClass. LoadEntityClass receives the converted entity instead of a second `as`.

ShowAssociationMappingDialog keeps its `if (entity != null) { … } return false;` shape. The storage check simply moves inside that branch, so its tail lines stay unchanged.

Some examples. ShowClassMethodMappingDialog(null, behavior) today throws NullReferenceException with or without stored procedures; afterwards it returns false and shows nothing. An abstract EntityClass with no functions today shows "Class must not be abstract and storage part of the model must contain at least one stored procedure." and returns false, and it still does. ShowClassMappingDitailsDialog with a non-entity class and an empty storage model today shows the table-or-view error; afterwards it returns false silently. The same call with tables present today throws InvalidCastException; afterwards it also returns false. A null association passed to the association mapping dialog with no relations no longer produces the constraint message.

Callers that pass correct objects see no difference. ShowMappingDetailsDialog only forwards EntityAssociation instances. StorageActionProvider calls ShowConstraintEditorDialog, which I do not touch. GetEntityModel() keeps its hard cast, since the model's type is a separate concern. ShowClassPreviewData is not a dialog and keeps its exception for derived classes.

Several comments become false and need updating: the file header, the summaries of ShowClassEditor, ShowClassMappingDitailsDialog, ShowAssociationMappingDialog and ShowClassMethodMappingDialog, the interface-member summary that says "hard-casts", and a sentence added to ShowPropertyEditor.

Tests should pin down the following. Null or non-Entity-Framework arguments to each mapping dialog return false without Messages.ShowError being called, whatever the storage contents. The three stored-procedure messages still appear for their three combinations. Each storage interface member accepts a foreign storage object without throwing. The two long mapping messages are unchanged.

@@ -1,11 +1,12 @@
 /*
- * Opens the editing dialogs for an Entity Framework model and its storage part. Most Show methods
- * reject a null argument, and in several cases an argument of the wrong concrete type, by
- * returning false without showing anything. Otherwise they build a dialog frame, configure it with
- * the model object, and pass it to the base ShowDialog with a title and undo flag, returning that
- * call's result. Storage tables with a defining query and functions with command text are routed
- * to SQL editors wrapped in ApplyChangesForm. The mapping dialogs first check that the storage
- * model has tables, constraints or stored procedures, and show an error message when it does not.
+ * Opens the editing dialogs for an Entity Framework model and its storage part. The Show methods
+ * that edit or map a model object reject a null argument, and an argument that is not of the
+ * expected Entity Framework type, by returning false without showing anything. Otherwise they
+ * build a dialog frame, configure it with the model object, and pass it to the base ShowDialog
+ * with a title and undo flag, returning that call's result. Storage tables with a defining query
+ * and functions with command text are routed to SQL editors wrapped in ApplyChangesForm. The
+ * mapping dialogs check their argument first, then check that the storage model has tables,
+ * constraints or stored procedures, and show an error message when it does not.
  */
 using EntityDeveloper.EditorDialogs;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
 		}
 
 		/// <summary>
+		/// Shared tail of the mapping prerequisite messages that tells the user how storage and
+		/// mapping can be created automatically.
+		/// </summary>
+		private const string CreateStorageAndMappingHint = "\r\nIf you want to create a storage object and mapping automatically, use the \"Create Storage and Mapping\" context menu item.\r\nIf you define mapping synchronization settings in the Synchronization->Mapping node of the Model Settings dialog box, storage and mapping will be automatically created when editing the conceptual model.";
+
+		/// <summary>
+		/// Returns true when the storage prerequisite of a mapping dialog is met. Otherwise shows
+		/// the requirement, followed by the create-storage hint when withHint is set, and returns
+		/// false.
+		/// </summary>
+		private bool EnsureStoragePrerequisite(bool isMet, string requirement, bool withHint)
+		{
+			if (isMet)
+			{
+				return true;
+			}
+			Messages.ShowError(Windows.DialogOwner, withHint ? (requirement + CreateStorageAndMappingHint) : requirement);
+			return false;
+		}
+
+		/// <summary>
 		/// Each help keyword property returns a fixed Entity Framework keyword in place of the base
 		/// class slot; none of them depends on state.
 		/// </summary>
@@ -89,17 +111,17 @@
 		}
 
 		/// <summary>
-		/// Null returns false, but there is no type test before the cast, so a Class that is not an
-		/// EntityClass makes the cast throw. This is the only editor here that forwards isReadOnly
-		/// alongside the undo flag.
+		/// Null, or a Class that is not an EntityClass, returns false without showing anything.
+		/// This is the only editor here that forwards isReadOnly alongside the undo flag.
 		/// </summary>
 		public override bool ShowClassEditor(Class classModel, bool undoable, bool isReadOnly, bool isNewClass)
 		{
-			if ((object)classModel != null)
+			EntityClass entity = (object)classModel as EntityClass;
+			if ((object)entity != null)
 			{
 				EntityDeveloper.EditorDialogs.EntityFramework.EntityClassEditorFrame obj = new EntityDeveloper.EditorDialogs.EntityFramework.EntityClassEditorFrame();
 				obj.IsNewClass = isNewClass;
-				obj.Entity = (EntityClass)(object)classModel;
+				obj.Entity = entity;
 				return base.ShowDialog((BaseDialogFrame)obj, "Class edit", undoable, isReadOnly);
 			}
 			return false;
@@ -176,16 +198,18 @@
 		/// <summary>
 		/// Mapping synchronization is enabled only for new properties; existing properties are
 		/// edited with it off. The frame receives the whole entity model as well as the property
-		/// itself.
+		/// itself. A property that is not an EntityProperty returns false before the model is
+		/// read.
 		/// </summary>
 		public override bool ShowPropertyEditor(Property propertyModel, bool undoable, bool isNewProperty)
 		{
-			if ((object)propertyModel != null)
+			EntityProperty property = (object)propertyModel as EntityProperty;
+			if ((object)property != null)
 			{
 				EntityDeveloper.EditorDialogs.EntityFramework.EntityPropertyFrame obj = new EntityDeveloper.EditorDialogs.EntityFramework.EntityPropertyFrame();
 				obj.SetEntityModel(GetEntityModel());
 				obj.SetMappingSyncEnabled(isNewProperty);
-				obj.SetEditedProperty((EntityProperty)(object)propertyModel);
+				obj.SetEditedProperty(property);
 				return base.ShowDialog((BaseDialogFrame)obj, "Property edit", undoable);
 			}
 			return false;
@@ -235,79 +259,85 @@
 		}
 
 		/// <summary>
-		/// Refuses to open when the storage model has no entities at all, and returns false after
-		/// the error message. The class is hard-cast to EntityClass without a null or type test.
+		/// A null class, or one that is not an EntityClass, returns false without a message. For an
+		/// entity class, refuses to open when the storage model has no entities at all, and returns
+		/// false after the error message.
 		/// </summary>
 		protected override bool ShowClassMappingDitailsDialog(Class cls, bool undoable)
 		{
-			if (GetEntityModel().StorageModel.Entities.Count == 0)
-			{
-				Messages.ShowError(Windows.DialogOwner, "Storage part of the model must contain at least one table or view.\r\nIf you want to create a storage object and mapping automatically, use the \"Create Storage and Mapping\" context menu item.\r\nIf you define mapping synchronization settings in the Synchronization->Mapping node of the Model Settings dialog box, storage and mapping will be automatically created when editing the conceptual model.");
+			EntityClass entity = (object)cls as EntityClass;
+			if ((object)entity == null)
+			{
+				return false;
+			}
+			if (!EnsureStoragePrerequisite(GetEntityModel().StorageModel.Entities.Count > 0, "Storage part of the model must contain at least one table or view.", true))
+			{
 				return false;
 			}
 			EntityDeveloper.EditorDialogs.EntityFramework.MappingDetails.MappingDetailsFrame obj = new EntityDeveloper.EditorDialogs.EntityFramework.MappingDetails.MappingDetailsFrame();
-			obj.Entity = (EntityClass)(object)cls;
+			obj.Entity = entity;
 			return base.ShowDialog((BaseDialogFrame)obj, "Entity Mapping edit", undoable);
 		}
 
 		/// <summary>
-		/// The storage-relation check runs before the argument check, so an empty storage model
-		/// reports the constraint error even for a null or non-entity association. The dialog is
-		/// always shown with undo enabled.
+		/// The argument check runs before the storage-relation check, so a null or non-entity
+		/// association returns false without a message. For an entity association, an empty set of
+		/// storage constraints reports the constraint error. The dialog is always shown with undo
+		/// enabled.
 		/// </summary>
 		private bool ShowAssociationMappingDialog(Association association)
 		{
-			if (GetEntityModel().StorageModel.Relations.Count == 0)
-			{
-				Messages.ShowError(Windows.DialogOwner, "Storage part of the model must contain at least one constraint.\r\nIf you want to create a storage object and mapping automatically, use the \"Create Storage and Mapping\" context menu item.\r\nIf you define mapping synchronization settings in the Synchronization->Mapping node of the Model Settings dialog box, storage and mapping will be automatically created when editing the conceptual model.");
-				return false;
-			}
-			if ((object)association != null && (object)association is EntityAssociation)
-			{
+			EntityAssociation entityAssociation = (object)association as EntityAssociation;
+			if ((object)entityAssociation != null)
+			{
+				if (!EnsureStoragePrerequisite(GetEntityModel().StorageModel.Relations.Count > 0, "Storage part of the model must contain at least one constraint.", true))
+				{
+					return false;
+				}
 				EntityDeveloper.EditorDialogs.EntityFramework.MappingDetails.AssociationMappingDialog obj = new EntityDeveloper.EditorDialogs.EntityFramework.MappingDetails.AssociationMappingDialog();
-				obj.LoadAssociation((EntityAssociation)(object)association);
+				obj.LoadAssociation(entityAssociation);
 				return base.ShowDialog((BaseDialogFrame)obj, "Association Mapping edit", true);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order, so the combined message wins when both conditions fail.
-		/// With no stored procedures and an abstract class, the first message is shown. With stored
-		/// procedures present but an abstract class, only the third is shown. With no stored
-		/// procedures and a concrete class, only the second is shown.
+		/// A null class, or one that is not an EntityClass, returns false before the storage model
+		/// is looked at and without a message. For an entity class the checks run in a fixed order,
+		/// so the combined message wins when both conditions fail. With no stored procedures and an
+		/// abstract class, the first message is shown. With stored procedures present but an
+		/// abstract class, only the third is shown. With no stored procedures and a concrete class,
+		/// only the second is shown.
 		/// </summary>
 		public override bool ShowClassMethodMappingDialog(Class classModel, ClassMethodMappingBehavior behavior)
 		{
-			if (GetEntityModel().StorageModel.Functions.Count == 0 && classModel.InheritanceModifier == ClassInheritanceModifier.Abstract)
+			EntityClass entity = (object)classModel as EntityClass;
+			if ((object)entity == null)
+			{
+				return false;
+			}
+			bool hasStoredProcedures = GetEntityModel().StorageModel.Functions.Count > 0;
+			bool isAbstract = classModel.InheritanceModifier == ClassInheritanceModifier.Abstract;
+			if (!hasStoredProcedures && isAbstract)
 			{
 				Messages.ShowError(Windows.DialogOwner, "Class must not be abstract and storage part of the model must contain at least one stored procedure.");
 				return false;
 			}
-			if (GetEntityModel().StorageModel.Functions.Count == 0)
-			{
-				Messages.ShowError(Windows.DialogOwner, "Storage part of the model must contain at least one stored procedure.");
-				return false;
-			}
-			if (classModel.InheritanceModifier == ClassInheritanceModifier.Abstract)
+			if (!EnsureStoragePrerequisite(hasStoredProcedures, "Storage part of the model must contain at least one stored procedure.", false))
+			{
+				return false;
+			}
+			if (isAbstract)
 			{
 				Messages.ShowError(Windows.DialogOwner, "Class must not be abstract.");
 				return false;
 			}
-			if ((object)classModel != null)
-			{
-				if ((object)classModel is EntityClass)
-				{
-					// The behavior selects which part of the stored procedure mapping the frame
-					// opens with; undo is always enabled.
-					EntityDeveloper.EditorDialogs.EntityFramework.StoredProcedureMappingFrame obj = new EntityDeveloper.EditorDialogs.EntityFramework.StoredProcedureMappingFrame();
-					obj.LoadEntityClass(classModel as EntityClass);
-					obj.SelectBehavior(behavior);
-					return base.ShowDialog((BaseDialogFrame)obj, "Stored Procedure Mapping edit", true);
-				}
-				return false;
-			}
-			return false;
+			// The behavior selects which part of the stored procedure mapping the frame opens
+			// with; undo is always enabled.
+			EntityDeveloper.EditorDialogs.EntityFramework.StoredProcedureMappingFrame obj = new EntityDeveloper.EditorDialogs.EntityFramework.StoredProcedureMappingFrame();
+			obj.LoadEntityClass(entity);
+			obj.SelectBehavior(behavior);
+			return base.ShowDialog((BaseDialogFrame)obj, "Stored Procedure Mapping edit", true);
 		}
 
 		/// <summary>
@@ -443,27 +473,28 @@
 		}
 
 		/// <summary>
-		/// Each explicit interface member hard-casts the base storage type to its Entity Framework
-		/// counterpart and discards the bool result of the dialog.
+		/// Each explicit interface member accepts only the Entity Framework counterpart of the base
+		/// storage type. Any other object is treated like null and opens nothing, instead of
+		/// throwing. The bool result of the dialog is discarded.
 		/// </summary>
 		void IStorageDialogProvider.ShowColumnEditor(StorageColumnBase column, bool undoable)
 		{
-			ShowColumnEditorDialog((StorageColumn)(object)column, undoable);
+			ShowColumnEditorDialog((object)column as StorageColumn, undoable);
 		}
 
 		void IStorageDialogProvider.ShowTableEditor(StorageTableBase table, bool undoable)
 		{
-			ShowTableEditorDialog((StorageEntity)(object)table, undoable);
+			ShowTableEditorDialog((object)table as StorageEntity, undoable);
 		}
 
 		void IStorageDialogProvider.ShowFunctionEditor(StorageFunctionBase function, bool undoable)
 		{
-			ShowStoredProcedureEditorDialog((StorageFunction)(object)function, undoable);
+			ShowStoredProcedureEditorDialog((object)function as StorageFunction, undoable);
 		}
 
 		void IStorageDialogProvider.ShowRelationEditor(StorageRelationBase relation, bool undoable)
 		{
-			ShowConstraintEditorDialog((StorageRelation)(object)relation, undoable);
+			ShowConstraintEditorDialog((object)relation as StorageRelation, undoable);
 		}
 	}
 }
